Loading the attachments of a third-party invoice fetches them one at a time, but the caller learns nothing until the whole list is ready. With many or large attachments, a screen can only show a frozen or indeterminate wait. Let interested code follow a load while it runs: how many attachments there are, how many have been gone through, and a percentage fit for a progress bar, starting before the first one is fetched. An invoice without attachments should count as complete. Code that does not ask for progress must see the same list, notifications and returned errors as today.

Carregar walks the rows of the first result table and, for each one, builds an attachment, sets its ID and calls ponte.Carregar(). The comment in the loop says each row triggers a separate load, so the time spent probably grows with the number of attachments and their size. The only thing the class announces is the replacement of Anexos, and that happens once, after the loop.

The silence is therefore built in. Between the stored procedure returning and the assignment of Anexos, the method knows exactly how many rows it has and which one it is on, yet it keeps both facts to itself. A screen that calls it can show that something is happening but not how much is left. The information costs nothing to share, since the row collection already carries its count.

One way would be to publish the list as it grows, assigning Anexos after each row. The comment before the assignment rules that out: listeners are meant never to see a partly filled list, and an error midway has to leave the previous list in place. Another way would be counter properties announced through PropertyChanged. That would send extra notifications to every existing listener, and one that refreshes without checking the property name would run its work many times per load. I prefer a separate event, Progresso_Carregamento, which only reaches code that subscribes to it.

The framework's ProgressChangedEventArgs is close at hand in System.ComponentModel, but it carries a percentage and an untyped state object. A screen wanting to write "2 of 3" would have to cast something out of that state. A small arguments class with Carregados, Total and Percentual says the same in typed form. Keeping the percentage there also means each subscriber does not have to work out what to do when the total is zero.

Take an invoice with three attachments. Today a PropertyChanged listener hears once, about Anexos, and nothing else is said. With the new event, a subscriber first receives 0 of 3 at 0 percent, then 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100, and after that PropertyChanged fires once for Anexos as before. The division is on integers and rounds down, so 100 appears only when the last row is done.

Now take an invoice with no attachments. The loop body never runs, today or afterwards, and Anexos becomes an empty list. The new event fires once, with 0 of 0, and Percentual gives 100 rather than dividing by zero. That opening report is sent before the loop for this reason as well as to announce the total early: without it, an empty invoice would produce no report and a progress bar would have nothing to act on.

Two details of timing need to be stated for subscribers. The event is raised synchronously, on the thread that called Carregar, so a screen that loads in the background has to marshal to its own thread. The final report also comes before Anexos is assigned, so a handler that reads the list at 100 percent still finds the previous one. Code that wants the new list should keep waiting for PropertyChanged or for Carregar to return.

Errors keep their present shape. The reports are raised inside the existing try, so an exception thrown by a subscriber is caught and returned by Carregar, and because the assignment has not yet happened, the previous list stays. I document that rather than swallowing the exception, which would hide a faulty handler. The loop also ignores whatever ponte.Carregar() may return, so Carregados counts rows whose load call has returned and makes no claim that each one succeeded. Changing how such a result is treated would alter what Carregar returns, and that is a separate matter.

The comment about listeners getting one notification has to name PropertyChanged now, since there are two kinds of listener. A test should pin the sequence for three rows, the single 0 of 0 report with 100 percent for an empty invoice, and exactly one PropertyChanged for Anexos after the last report. It should also check that a subscriber throwing on the second report leaves the previous list in place and has its exception returned. With no subscriber at all, the null-conditional call does nothing, so a load without one should end with the same list and the same return value as today.

@@ -2,7 +2,8 @@
  * Loads the attachments of a third-party invoice into a list that raises a change notification
  * when it is replaced. Carregar runs a stored procedure with the invoice ID and reads the first
  * result table. For each row it builds an attachment that shares this instance's connection, sets
- * its ID and loads it. Errors are returned as values, not thrown.
+ * its ID and loads it, reporting through Progresso_Carregamento how many rows are done. Errors
+ * are returned as values, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace BriveVan.Negocios.Fiscal.Nota_Fiscal_Terceiros
 {
+    /// <summary>
+    /// How far a call to Nota_Fiscal_Terceiros_Anexos.Carregar has got.
+    /// </summary>
+    public class Nota_Fiscal_Terceiros_Anexos_Progresso_EventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of attachments whose load call has already returned.
+        /// </summary>
+        public int Carregados { get; private set; }
+
+        /// <summary>
+        /// Number of attachments the invoice has.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// From 0 to 100, rounded down. An invoice without attachments counts as complete.
+        /// </summary>
+        public int Percentual
+        {
+            get { return Total == 0 ? 100 : Carregados * 100 / Total; }
+        }
+
+        public Nota_Fiscal_Terceiros_Anexos_Progresso_EventArgs(int iCarregados, int iTotal)
+        {
+            Carregados = iCarregados;
+            Total = iTotal;
+        }
+    }
+
     public class Nota_Fiscal_Terceiros_Anexos : ClasseBaseConexao, INotifyPropertyChanged
     {
         #region Eventos
@@ -24,6 +55,17 @@
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised by Carregar once before the first attachment and again after each one, on the
+        /// thread that called Carregar. Anexos still holds the previous list at that point.
+        /// </summary>
+        public event EventHandler<Nota_Fiscal_Terceiros_Anexos_Progresso_EventArgs> Progresso_Carregamento;
+
+        private void Notificar_Progresso(int iCarregados, int iTotal)
+        {
+            Progresso_Carregamento?.Invoke(this, new Nota_Fiscal_Terceiros_Anexos_Progresso_EventArgs(iCarregados, iTotal));
         }
         #endregion
 
@@ -53,7 +95,8 @@
 
         /// <summary>
         /// Returns null on success and the caught exception on failure. On failure Anexos keeps its
-        /// previous list.
+        /// previous list. An exception thrown by a Progresso_Carregamento handler also stops the
+        /// load and is returned.
         /// </summary>
         public Exception Carregar(clsNota_Fiscal_Terceiros objNota_Fiscal)
         {
@@ -64,7 +107,12 @@
                 myConexao.Carregar_Stored_Procedure(sp);
                 List<clsNota_Fiscal_Terceiros_Anexo> myAnexosTemp = new List<clsNota_Fiscal_Terceiros_Anexo> { };
 
-                foreach (DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
+                DataRowCollection linhas = sp.Retorno_DataSet.Tables[0].Rows;
+                // Announces the total before the first load, and is the only report when there
+                // are no rows.
+                Notificar_Progresso(0, linhas.Count);
+
+                foreach (DataRow dr in linhas)
                 {
                     // The session comes from GlobalUtil.Sessao, not from the constructor's
                     // argument.
@@ -73,9 +121,10 @@
                     // Each row triggers a separate load of that attachment.
                     ponte.Carregar();
                     myAnexosTemp.Add(ponte);
+                    Notificar_Progresso(myAnexosTemp.Count, linhas.Count);
                 }
-                // The list is assigned once, after every row has loaded, so listeners get one
-                // notification and never see a partly filled list.
+                // The list is assigned once, after every row has loaded, so PropertyChanged
+                // listeners get one notification and never see a partly filled list.
                 Anexos = myAnexosTemp;
                 return null;
             }
